Training rewards do more work than they need on the paths that run most. The per-second countdown repeats floating-point time conversions on every tick, even with most of the period still left. Catching up after a long absence takes longer the more periods were missed. After a stat raise, the user's power is recomputed once for every throne team slot holding the fighter.

Make these paths cheap. Countdown timing, the number of periods credited and the stats raised must stay as they are. The user's power should be recomputed at most once per run.

The method that runs most often here is Temporizador, which takes one second off tiempoRestante per call. Each reward in progress probably gets its own call every second, so whatever it does is multiplied by the number of rooms in use and by the length of the session. The other two costs sit on rarer paths, but they grow with the input: the catch-up in ComprobarTiemposRecompensa and the throne team scan in EjecutarRecompensa.

In a normal tick, Temporizador reads TotalSeconds twice, and each read turns the tick count into a double. It also calls TimeSpan.FromSeconds(1), which takes a double and converts it back to ticks to produce the same one-second value every time. Only when no time is left does it look at the flag and the counter. None of this is large on its own, but nearly every call has time left afterwards, and such a call needs only one subtraction and a sign check.

TimeSpan already compares directly by its ticks, so I compare with TimeSpan.Zero and keep the one-second step in a static readonly field. The sign of TotalSeconds is the sign of the tick count, even for a single tick, so the outcome cannot differ. I also return as soon as the subtraction leaves something above zero, so the common tick never reaches the check that starts a run. A static field belongs to the type and not to each reward, so it should add nothing to what is serialized for an instance.

With 1800 seconds left, the present code makes the conversions, subtracts down to 1799, converts again and finds the final condition false. The new code subtracts down to 1799 and returns. With exactly one second left, both reach zero, go on to the flag and counter check, and start a run if the flag is true and the counter is zero. With half a second left, both land at minus half a second and behave the same way. If tiempoRestante is already zero or negative on entry, nothing is subtracted in either version and the same check decides.

The catch-up branch works out how many full periods have passed since tiempoFinal, then counts up to that number plus one, adding one to numeroEjecuciones on each step. The loop body does nothing else, so the whole loop is an addition spelled out. With a 30-minute period and 75 minutes past the end, ejecuciones is 2 and the loop runs three times. With the same period and exactly 30 days past the end, it is 1440 and the loop runs 1441 times. Adding ejecuciones + 1 in one statement gives 3 and 1441 at the same cost in both cases.

I add to the counter and do not assign it, because the loop also builds on whatever value is already there. If a run is still pending with one execution counted and this branch then finds three more, both versions end at 4. The branch is entered only when tiempoActual is at or after tiempoFinal, so the difference is never negative, and with a real period the count is at least zero. A period of zero length would make the count meaningless in either version; I take it that no room has one, though that still has to be checked where RefugioManager and TiempoManager build these rewards.

After the stat raise, the four rooms that affect power each walk the whole of equipoTrono and start SetPoderUsuario for every slot equal to luchador. The call does not depend on the slot: it receives only mono. If the fighter fills two slots, the same recompute therefore runs twice in a row, and the coroutine waits for each one before it reaches the point where numeroEjecuciones is cleared. SetPoderUsuario probably saves its result to the server as well, which would make a repeat the most expensive waste in this file.

What the code needs to know is only whether the fighter is in the team. Array.IndexOf answers that and stops at the first match, so one if around the existing yield replaces the loop. For fighter 4 and a team of 4, 7, 9, both versions recompute once, but the new one stops looking after the first slot. For a team of 4, 4, 9, the present loop recomputes twice and the new code once. For a team of 7, 8, 9, neither recomputes.

I considered testing membership once, before the switch, and sharing the result among the rooms. That would move the test ahead of the stat raise, which is a coroutine that can take several frames. If GetEquipoTrono hands out a live array, a team change during that wait would then be missed. Keeping the test after each raise preserves the moment at which the slots are read.

I also considered a single shared block after the switch. It would need an exception for Ocio, which raises the fight bonus without touching power, and it would also apply to any room value the switch does not handle. Four short ifs keep the decision inside the cases that need it. A helper coroutine would remove the repetition, but it would start an extra coroutine on every run, which is the wrong direction for this work.

Two comments describe behaviour that changes. The catch-up example says the loop adds 3, and the note in the Pesas case says SetPoderUsuario runs once for each matching entry. Both have to follow the new code, or the next reader will look for a loop that no longer exists. The public methods keep their signatures, so RefugioManager and TiempoManager need no change.

A test should pin the countdown at its edges: more than one second left starts nothing, while exactly one second or a fraction starts one run, and further ticks start no other while the counter is above zero. For the catch-up, it should check that 75 minutes past a 30-minute period credits 3, and that landing exactly on tiempoFinal credits 1. For the power update, it should count the calls to SetPoderUsuario with the fighter absent, present once and present twice, and expect 0, 1 and 1.

@@ -18,6 +18,11 @@
 [Serializable]
 public class RecompensaEntrenamiento : Recompensa
 {
+    /// <summary>
+    /// The step Temporizador takes off on each call, built once and shared by every reward.
+    /// </summary>
+    private static readonly TimeSpan UnSegundo = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Atributo que indica si se puede subir la estadística
     /// </summary>
@@ -88,13 +93,10 @@
         {
             // Counts the period that ended at tiempoFinal plus every full period since then. For
             // example, with a 30-minute period and 75 minutes past the end, floor(75/30) = 2, so
-            // the loop adds 3.
+            // 3 are added. The cost is the same however long the player was away.
             TimeSpan difference = tiempoActual - this.tiempoFinal;
             int ejecuciones = this.NumeroDeEjecucionesRecompensa(difference.TotalMinutes);
-            for (int i = 0; i < ejecuciones + 1; i++)
-            {
-                this.numeroEjecuciones++;
-            }
+            this.numeroEjecuciones += ejecuciones + 1;
 
             // Started without waiting, so this method returns before the stats are raised.
             mono.StartCoroutine(EjecutarRecompensa());
@@ -203,44 +205,33 @@
                 case TipoSala.Pesas:
                     // Applies every counted period in one call.
                     yield return mono.StartCoroutine(luchadorObjetivo.SubirFuerza(numeroEjecuciones, mono));
-                    // SetPoderUsuario runs once for each entry of equipoTrono that matches this
-                    // fighter.
-                    for (int i = 0; i < equipoTrono.Length; i++)
+                    // The search stops at the first match, so SetPoderUsuario runs at most once
+                    // per run, however many entries of equipoTrono hold this fighter. The team is
+                    // searched after the raise, in this case and in the ones below.
+                    if (Array.IndexOf(equipoTrono, this.luchador) >= 0)
                     {
-                        if (equipoTrono[i] == this.luchador)
-                        {
-                            yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
-                        }
+                        yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
                     }
                     break;
                 case TipoSala.Cardio:
                     yield return mono.StartCoroutine(luchadorObjetivo.SubirAgilidad(numeroEjecuciones, mono));
-                    for (int i = 0; i < equipoTrono.Length; i++)
+                    if (Array.IndexOf(equipoTrono, this.luchador) >= 0)
                     {
-                        if (equipoTrono[i] == this.luchador)
-                        {
-                            yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
-                        }
+                        yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
                     }
                     break;
                 case TipoSala.Meditacion:
                     yield return mono.StartCoroutine(luchadorObjetivo.SubirTecnica(numeroEjecuciones, mono));
-                    for (int i = 0; i < equipoTrono.Length; i++)
+                    if (Array.IndexOf(equipoTrono, this.luchador) >= 0)
                     {
-                        if (equipoTrono[i] == this.luchador)
-                        {
-                            yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
-                        }
+                        yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
                     }
                     break;
                 case TipoSala.Resistencia:
                     yield return mono.StartCoroutine(luchadorObjetivo.SubirDefensa(numeroEjecuciones, mono));
-                    for (int i = 0; i < equipoTrono.Length; i++)
+                    if (Array.IndexOf(equipoTrono, this.luchador) >= 0)
                     {
-                        if (equipoTrono[i] == this.luchador)
-                        {
-                            yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
-                        }
+                        yield return mono.StartCoroutine(modeloJugador.SetPoderUsuario(mono));
                     }
                     break;
                 case TipoSala.Ocio:
@@ -258,11 +249,16 @@
     public override void Temporizador()
     {
         // Called once per elapsed second, so each call takes one second off.
-        if (tiempoRestante.TotalSeconds > 0)
-        {
-            tiempoRestante = tiempoRestante.Subtract(TimeSpan.FromSeconds(1));
-        }
-        if (tiempoRestante.TotalSeconds <= 0 && this.puedeSubirEstadistica && this.numeroEjecuciones == 0)
+        if (tiempoRestante > TimeSpan.Zero)
+        {
+            tiempoRestante = tiempoRestante.Subtract(UnSegundo);
+            // Most calls end here, with time still left in the period.
+            if (tiempoRestante > TimeSpan.Zero)
+            {
+                return;
+            }
+        }
+        if (this.puedeSubirEstadistica && this.numeroEjecuciones == 0)
         {
             // Each run from the countdown adds one execution before the coroutine starts; until
             // the coroutine applies it, later ticks start no other run.
